In the health item panel, every press of the plus or minus button changes the queued count by exactly one, however long the button is held. A player with a large stock has to tap once per item, which is tedious. Holding either button should keep changing the count steadily after a short pause, until it reaches zero or the owned stock. A quick tap must still change the count by one, and releasing after a repeating hold must not add another step. Sliding off the button, using the queued items or closing the panel should end the hold.

The plus and minus buttons each get an onClick listener in InitPropItems, and that listener calls AddUseNum with a step of 1 or -1. A click is raised once, when the pointer is released over the button it went down on. The duration of the press therefore plays no part: a tap and a two-second hold both move the count by one. Nothing in these lines reacts to the press itself, and that is the whole cause of the tedium.

Suppose the player owns 12 of item 604 and has none queued. Holding plus for about a second today leaves the count at 1, because only the release counts. With a first repeat after 0.4 seconds and further ones every 0.1 seconds, the same hold reaches about 7, depending on frame timing. Holding longer runs up to 12 and stops there. A tap shorter than 0.4 seconds still gives 1.

I want this to work with the buttons that already exist, so it needs nothing new in the prefab. A separate "add ten" button or an "all" button would need layout work outside this class, and a fixed jump of ten is awkward near the stock limit. Raising the step passed to AddUseNum is no better: the limit check rejects a whole step that overshoots, so a step of ten with 8 left would do nothing at all. Repeating single steps lands exactly on the limit.

To see the press I attach an EventTrigger to each button and react to pointer down, up and exit. It comes from the same UI system as Button and costs one more using directive. The two listeners differ only in object name and sign, so one binding method serves both, taking the button, the id and the step. The id stays a per-iteration local passed as an argument, so each button still acts on its own item.

The timing lives in Update. Pointer down records the id, the step and the time of the first repeat; Update does nothing while the step is zero or that time has not come. I use unscaled time so that the pace does not depend on the time scale. A coroutine would also do, but it would need a handle to stop it, whereas a step of zero already says clearly that nothing is held. It also means Update is harmless before SetInfo has built the counters, since no press can have been recorded by then.

The delicate part is the release. The event system raises pointer up and then the click, so a hold that has already repeated would gain one extra step at the end. A flag is set at the first repeat, and the click listener consumes it and returns without changing the count. The flag must survive the end of the hold, because pointer up comes before the click; clearing it there would defeat it. Pointer down resets it, so a hold that slides off the button, and so may never produce a click, does not swallow the next tap.

The limits need care too. AddUseNum opens the store panel when none of the item is owned, and only afterwards rejects the change. If Update simply called it every 0.1 seconds, holding plus on an item with no stock would stack up store panels. So I take the existing condition out into a method of its own that answers whether a step fits, and Update asks it first. With zero owned and nothing queued, one more gives 1 > 0, the hold stops without setting the flag, and the click on release opens the store once, as it does today.

AddUseNum then uses the same method for its own rejection, so there is one statement of the bounds. The condition is the exact negation of the present one: the sum must be at least zero, the id must be a key in itemStatusTable, and the sum must not exceed the stored amount. Owning 2 with 2 queued, another plus still gives 3 > 2 and is ignored; with 1 queued it gives 2 and is accepted. The store check stays ahead of it, so the order for a direct call is unchanged.

A hold can also outlast the action it belongs to, for instance when a second finger taps elsewhere. UseHealthProp sets every counter back to zero after deducting the items, and a hold still running would immediately start queuing again. I stop the hold there, after the early return, so that a refused use does not interrupt it. Close stops it as well, right where the listener is removed, because the panel keeps existing while it slides out and Update would otherwise go on changing counts.

Two fingers on two buttons is a case I leave simple. Only one hold is tracked, the latest press takes over, and either release ends it. At worst the count is a step away from what the player expects, and the bounds still hold. Tracking each pointer separately would add a good deal of state for very little.

One side effect of EventTrigger is that it also takes drag events on its object. If these buttons sit inside a scrolling list, a drag that starts on one of them would no longer scroll that list. There are probably too few items for that to matter, but the prefab is worth a look.

PanelAssistantAttribute creates this panel and calls SetInfo, and neither that call nor the signature of AddUseNum changes. A test should pin down that invoking onClick with no pointer down still moves the count by exactly one, and that a hold with 3 owned ends at 3. It should also check that the click after a repeating hold adds nothing while the next tap counts again, and that holding plus with no stock creates no store panel before the release.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PanelUseHealthProp : MonoBehaviour
@@ -46,6 +47,22 @@
     /// nothing to addHealthNum.
     /// </summary>
     Dictionary<int, int> addHealthDict;
+
+    /// <summary>
+    /// Seconds a plus or minus button must be held before it repeats, and seconds between repeats.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Item id and step (1 or -1) of the button being held; holdStep is 0 while none is held.
+    /// </summary>
+    int holdId;
+    int holdStep;
+    float nextHoldTime;
+    /// <summary>
+    /// True once the latest press has repeated, so that the click raised on release is ignored.
+    /// </summary>
+    bool holdRepeated;
 
     public void SetInfo(PanelAssistantAttribute panelAssistantAttribute)
     {
@@ -134,13 +151,72 @@
             tweenTextShake[i] = trans.Find("ImageUseNum/TextUseNum").transform.DOShakeScale(0.3f, new Vector3(0.15f, 0.3f), 10).SetAutoKill(false).Pause();
             // Both buttons go through AddUseNum, which keeps the count between zero and the owned
             // stock.
-            trans.Find("ImageUseNum/ButtonMinusNum").GetComponent<Button>().onClick.AddListener(() => {
-                AddUseNum(id, -1);
-            });
-            trans.Find("ImageUseNum/ButtonPlusNum").GetComponent<Button>().onClick.AddListener(() => {
-                AddUseNum(id, 1);
-            });
-        }
+            BindUseNumButton(trans.Find("ImageUseNum/ButtonMinusNum").GetComponent<Button>(), id, -1);
+            BindUseNumButton(trans.Find("ImageUseNum/ButtonPlusNum").GetComponent<Button>(), id, 1);
+        }
+    }
+
+    /// <summary>
+    /// A tap changes the queued count by one step; holding the button repeats the step.
+    /// </summary>
+    void BindUseNumButton(Button button, int id, int step)
+    {
+        button.onClick.AddListener(() => {
+            // Releasing a held button raises onClick too; the repeats have already been counted.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
+            AddUseNum(id, step);
+        });
+
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, () => StartHold(id, step));
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, StopHold);
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, StopHold);
+    }
+
+    void AddHoldEvent(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action());
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHold(int id, int step)
+    {
+        holdId = id;
+        holdStep = step;
+        holdRepeated = false;
+        nextHoldTime = Time.unscaledTime + HoldDelay;
+    }
+
+    void StopHold()
+    {
+        // holdRepeated is kept, because the click arrives after the pointer-up event.
+        holdStep = 0;
+    }
+
+    void Update()
+    {
+        if (holdStep == 0 || Time.unscaledTime < nextHoldTime)
+            return;
+        // Checked before AddUseNum, which would open the store panel on every repeat without stock.
+        if (!CanAddUseNum(holdId, holdStep))
+        {
+            StopHold();
+            return;
+        }
+        nextHoldTime = Time.unscaledTime + HoldInterval;
+        holdRepeated = true;
+        AddUseNum(holdId, holdStep);
+    }
+
+    bool CanAddUseNum(int id, int num)
+    {
+        int newNum = useNum[id - 603] + num;
+        return newNum >= 0 && GameManager.Instance.dataManager.itemStatusTable.ContainsKey(id) && newNum <= GameManager.Instance.dataManager.itemStatusTable[id];
     }
 
     /// <summary>
@@ -176,7 +252,7 @@
 
         // Keeps useNum within 0..owned. Example: owning 2 of item 604 with 2 queued, another plus
         // gives 3 > 2 and is ignored.
-        if (useNum[index] + num < 0 || !GameManager.Instance.dataManager.itemStatusTable.ContainsKey(id) || useNum[index] + num > GameManager.Instance.dataManager.itemStatusTable[id])
+        if (!CanAddUseNum(id, num))
             return;
         useNum[index] += num;
         propButtonList[index].Find("ImageUseNum/TextUseNum").GetComponent<Text>().text = "" + useNum[index];
@@ -201,6 +277,8 @@
 
         if (addHealthNum <= 0 || assistantData.health >= (30 + 20 * (assistantData.level - 1)))
             return;
+        // A button still held would start queuing again right after the counters are cleared.
+        StopHold();
         // Deducts every queued item and clears the counters before the heal is applied.
         for (int i = 0; i < useNum.Length; i++)
         {
@@ -220,6 +298,7 @@
         // Unsubscribed before the slide-out so a prop change during the animation does not reach a
         // panel that is about to be destroyed.
         EventCenter.RemoveListener(EventType.AssistantPropNumChanged, UpdateUI);
+        StopHold();
         // Slides left by the parent panel's width, then plays the parent's hideSequence backwards
         // and destroys this panel once the rewind completes.
         transform.GetComponent<RectTransform>().DOAnchorPosX(transform.GetComponent<RectTransform>().anchoredPosition.x - panelAssistantAttribute.GetComponent<RectTransform>().rect.width, 0.5f).SetEase(Ease.InSine).OnComplete(() => {
